Every audit event in AuditLogger spells out for itself which of its four ids to use, how to choose between the plain and the token write, and the full definition it registers. The id written and the id registered must agree, yet nothing but repetition keeps them in step, and a new event means copying two long blocks by hand. Please bring this together so that each event states only what is particular to it. Public methods, ids, registered definitions, their order and the written lines must all stay exactly as they are today.

The class has five audit events: a source added, a source removed, a search over transaction lines, a definition saved and a definition removed. Each appears twice. Once is in its logging method, which picks an id and writes a line, and once is in the array of LogMessage objects that describes the events for registration. Apart from the id, the named values and the resource string, the five are the same in both halves.

What ties the halves together is the id. Each event has an array of Guids, and the one in use is the element at (int)LogType.Audit. The logging methods write that index five times and the registration entries write it five times more. If one of those ten were changed, or a copied block kept the previous event's array, the code would still compile and still write a line, only with an id registered for another event or not registered at all. That is the real weakness: the agreement rests on careful copying.

The write itself has the same trouble. Every logging method ends with a test on token, then a call to WriteLoglineAsync or to WriteLoglineTokenAsync. Both calls carry a long run of positional arguments: the id, the values, the time, the source name, five blank strings, the level and the permission. Ten such calls sit in the class. The definition methods pass string.Empty where the others pass a literal, which is merely two spellings of one argument, but a reader comparing the methods has to establish that each time.

I want one private method that writes a line and one that builds a message definition. WriteAuditLine takes the event's id array, the dictionary and the token. CreateLogMessage takes the event's id array and the name of its resource string. Both receive the array, not a single Guid, so that no event chooses an index any more. The choice is made once on the writing side and once on the registering side, where it is easy to compare.

A table of event objects, each holding its ids and its resource name, would go further and leave a single row per event. I decide against it. The id arrays are internal static fields, so other code in the assembly, and probably tests, may refer to them by name. A table would either duplicate them or move them, and the class would gain a type in order to describe five rows. Two small methods remove the repetition that matters and leave the arrays alone.

I also consider letting the write method call RegisterMessages, since the logging methods await it before they do anything else. That would shorten each by one more line, but it would change the order of work: the dictionary would be built before registration instead of after it. For the search event, building the dictionary includes string.Join(",", sourcesNames), which throws when the array is null, so the order can be observed. I keep registration where it is and move only the choice of id and the write.

The resource name stays an explicit argument. Three of the names end in AuditLogMessage and the two for definitions end in LogMessage alone, so deriving the name from the event would need exceptions. Passing nameof(Resources.Strings.TransactionDefinitionSavedLogMessage) and its siblings keeps the compiler checking that each resource exists, exactly as the entries do now, and CreateLogMessage hands that string on to GetStringInAllLanguages.

Take TransactionSourceAdded with the source name "Till 4" and a null token. Today the method builds a dictionary with logType set to the text of LogType.Audit and transactSourceName set to "Till 4", reads TransactionSourceAddedLogMessageId at the audit index, finds the token null and calls WriteLoglineAsync at level Info with PermissionType.Default. Afterwards it builds the same dictionary and passes it with the array and the null token to WriteAuditLine, which reads the same element, takes the same branch and makes the same call.

With the token "abc" and TransactionDefinitionRemoved for a definition called "Receipt", the present code goes to the else branch and calls WriteLoglineTokenAsync with "abc" first, followed by the removed-definition id and a dictionary holding definitionName as "Receipt". The new path arrives at that call with those arguments. The test remains a comparison with null and nothing looser, so any token that is not null, an empty one included, still selects the token call. I move the remark saying so next to the single remaining test, because it is the one subtle thing about the branch.

On the registering side, the entry for the search event has the id from TransactionLinesSearchMessageId, log type and source type Audit, the category in CategoryId and one text per language returned for TransactionLinesSearchAuditLogMessage. CreateLogMessage sets those same five properties from the same expressions, with the array and the resource name coming in as arguments. The five entries stay in their present sequence: source deleted, source added, lines search, definition saved, definition removed. The array handed to the writer is therefore equal element by element.

Timing and failure deserve a look, because the write moves behind another await. DateTime.UtcNow is still evaluated in the write call itself, after registration and after the dictionary is complete, so the timestamp means what it did. An exception from the writer travels through the awaited helper to the awaiting logging method and on to its caller with its type intact; neither helper catches anything. The extra async method costs one more state machine per event, which is nothing next to a call to a log server.

I keep the parameter of WriteAuditLine as Dictionary<string, string>, the type every logging method already builds, so the writer calls receive an argument of the same static type and overload resolution cannot shift. The helper awaits each call in an if and else, as the methods do now, and does not fold them into a conditional expression. That way the code does not depend on the two writer methods returning the same task type, which I would otherwise have to check.

Nothing changes for callers. The public methods keep their names, parameters and results, and both helpers are private, so the interface the class implements needs no attention. What does change is the cost of a sixth event: its logging method supplies the ids and the named values, and registration gains one line with the ids and the resource name. The fixed arguments, the audit index and the token choice no longer have to be copied, so they can no longer be copied wrongly.

A test should pin the agreement between the halves. For each of the five events, logged once with a null token and once with a real one, I would record what reaches the log writer and assert that the written id is among the registered ids, that the plain or the token call is made accordingly and never both, and that the dictionary holds the expected keys. A further check should compare the five registered definitions in order, by id, category and source type. Since the writer is probably created inside the constructor, such a test may need a way to substitute it, and that still has to be checked.

@@ -133,13 +133,7 @@
         {
             await RegisterMessages(_logWriter, token);
             var lines = new Dictionary<string, string>() { { "logType", LogType.Audit.ToString() },{ "transactSourceName", transactSourceName } };
-            var logMessageId = TransactionSourceAddedLogMessageId[(int)LogType.Audit];
-            // Only null selects the plain write; any other token, the empty string included, goes
-            // to the token write.
-            if (token == null)
-                await _logWriter.WriteLoglineAsync(logMessageId, lines, DateTime.UtcNow, _sourceName, "", "", "", "", "", LogLevel.Info, PermissionType.Default);
-            else
-                await _logWriter.WriteLoglineTokenAsync(token, logMessageId, lines, DateTime.UtcNow, _sourceName, "", "", "", "", "", LogLevel.Info, PermissionType.Default);
+            await WriteAuditLine(TransactionSourceAddedLogMessageId, lines, token);
         }
 
         public async Task TransactionSourceRemoved(string transactSourceName)
@@ -155,11 +149,7 @@
         {
             await RegisterMessages(_logWriter, token);
             var lines = new Dictionary<string, string>() { { "logType", LogType.Audit.ToString() }, { "transactSourceName", transactSourceName } };
-            var logMessageId = TransactionSourceDeletedLogMessageId[(int)LogType.Audit];
-            if (token == null)
-                await _logWriter.WriteLoglineAsync(logMessageId, lines, DateTime.UtcNow, _sourceName, "", "", "", "", "", LogLevel.Info, PermissionType.Default);
-            else
-                await _logWriter.WriteLoglineTokenAsync(token, logMessageId, lines, DateTime.UtcNow, _sourceName, "", "", "", "", "", LogLevel.Info, PermissionType.Default);
+            await WriteAuditLine(TransactionSourceDeletedLogMessageId, lines, token);
 
         }
 
@@ -184,53 +174,56 @@
                 {"sources", string.Join(",", sourcesNames) },
                 {"numberOfLines", lines.ToString() }
             };
-            var logMessageId = TransactionLinesSearchMessageId[(int)LogType.Audit];
+            await WriteAuditLine(TransactionLinesSearchMessageId, parameters, token);
+        }
+
+        public async Task TransactionDefinitionSaved(string definitionName)
+        {
+            await TransactionDefinitionSaved(definitionName, null);
+        }
+
+        /// <summary>
+        /// Same flow as the source events, with the name stored under the key definitionName.
+        /// </summary>
+        public async Task TransactionDefinitionSaved(string definitionName, string token)
+        {
+            await RegisterMessages(_logWriter, token);
+            var lines = new Dictionary<string, string>() { { "logType", LogType.Audit.ToString() },
+                { "definitionName", definitionName } };
+            await WriteAuditLine(TransactionDefinitionSavedMessageId, lines, token);
+        }
+
+        public async Task TransactionDefinitionRemoved(string definitionName)
+        {
+            await TransactionDefinitionRemoved(definitionName, null);
+        }
+
+        /// <summary>
+        /// Mirrors TransactionDefinitionSaved; only the id differs.
+        /// </summary>
+        public async Task TransactionDefinitionRemoved(string definitionName, string token)
+        {
+            await RegisterMessages(_logWriter, token);
+            var lines = new Dictionary<string, string>() { { "logType", LogType.Audit.ToString() },
+                { "definitionName", definitionName } };
+            await WriteAuditLine(TransactionDefinitionRemovedMessageId, lines, token);
+        }
+
+        /// <summary>
+        /// Writes one Info line with the audit id of the given event. CreateLogMessage picks the
+        /// id from the same slot, so the two must be kept in step.
+        /// </summary>
+        private async Task WriteAuditLine(Guid[] messageIds, Dictionary<string, string> parameters, string token)
+        {
+            var logMessageId = messageIds[(int)LogType.Audit];
+            // Only null selects the plain write; any other token, the empty string included, goes
+            // to the token write.
             if (token == null)
                 await _logWriter.WriteLoglineAsync(logMessageId, parameters, DateTime.UtcNow, _sourceName, "", "", "", "", "", LogLevel.Info, PermissionType.Default);
             else
                 await _logWriter.WriteLoglineTokenAsync(token, logMessageId, parameters, DateTime.UtcNow, _sourceName, "", "", "", "", "", LogLevel.Info, PermissionType.Default);
         }
 
-        public async Task TransactionDefinitionSaved(string definitionName)
-        {
-            await TransactionDefinitionSaved(definitionName, null);
-        }
-
-        /// <summary>
-        /// Same flow as the source events, with the name stored under the key definitionName.
-        /// </summary>
-        public async Task TransactionDefinitionSaved(string definitionName, string token)
-        {
-            await RegisterMessages(_logWriter, token);
-            var lines = new Dictionary<string, string>() { { "logType", LogType.Audit.ToString() },
-                { "definitionName", definitionName } };
-            var logMessageId = TransactionDefinitionSavedMessageId[(int)LogType.Audit];
-            if (token == null)
-                await _logWriter.WriteLoglineAsync(logMessageId, lines, DateTime.UtcNow, _sourceName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, LogLevel.Info, PermissionType.Default);
-            else
-                await _logWriter.WriteLoglineTokenAsync(token, logMessageId, lines, DateTime.UtcNow, _sourceName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, LogLevel.Info, PermissionType.Default);
-        }
-
-        public async Task TransactionDefinitionRemoved(string definitionName)
-        {
-            await TransactionDefinitionRemoved(definitionName, null);
-        }
-
-        /// <summary>
-        /// Mirrors TransactionDefinitionSaved; only the id differs.
-        /// </summary>
-        public async Task TransactionDefinitionRemoved(string definitionName, string token)
-        {
-            await RegisterMessages(_logWriter, token);
-            var lines = new Dictionary<string, string>() { { "logType", LogType.Audit.ToString() },
-                { "definitionName", definitionName } };
-            var logMessageId = TransactionDefinitionRemovedMessageId[(int)LogType.Audit];
-            if (token == null)
-                await _logWriter.WriteLoglineAsync(logMessageId, lines, DateTime.UtcNow, _sourceName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, LogLevel.Info, PermissionType.Default);
-            else
-                await _logWriter.WriteLoglineTokenAsync(token, logMessageId, lines, DateTime.UtcNow, _sourceName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, LogLevel.Info, PermissionType.Default);
-        }
-
         /// <summary>
         /// Registers categories, then source types, then messages, using either the token or the
         /// plain variants. Once a call succeeds the instance never registers again.
@@ -279,66 +272,31 @@
         {
             return new[]
             {
-                new LogMessage
-                {
-                    Id = TransactionSourceDeletedLogMessageId[(int)LogType.Audit],
-                    LogType = LogType.Audit,
-                    Category = CategoryId,
-                    SourceType = LogType.Audit.ToString(),
-                    MessageTexts = GetStringInAllLanguages(nameof(Resources.Strings.TransactionSourceDeletedAuditLogMessage)).Select(t => new LogMessageText
-                    {
-                        LanguageCode = t.Key,
-                        MessageText = t.Value
-                    }).ToArray()
-                },
-                new LogMessage
-                {
-                    Id = TransactionSourceAddedLogMessageId[(int)LogType.Audit],
-                    LogType = LogType.Audit,
-                    Category = CategoryId,
-                    SourceType = LogType.Audit.ToString(),
-                    MessageTexts = GetStringInAllLanguages(nameof(Resources.Strings.TransactionSourceAddedAuditLogMessage)).Select(t => new LogMessageText
-                    {
-                        LanguageCode = t.Key,
-                        MessageText = t.Value
-                    }).ToArray()
-                },
-                new LogMessage
-                {
-                    Id = TransactionLinesSearchMessageId[(int)LogType.Audit],
-                    LogType = LogType.Audit,
-                    Category = CategoryId,
-                    SourceType = LogType.Audit.ToString(),
-                    MessageTexts = GetStringInAllLanguages(nameof(Resources.Strings.TransactionLinesSearchAuditLogMessage)).Select(t => new LogMessageText
-                    {
-                        LanguageCode = t.Key,
-                        MessageText = t.Value
-                    }).ToArray()
-                },
-                new LogMessage
-                {
-                    Id = TransactionDefinitionSavedMessageId[(int)LogType.Audit],
-                    LogType = LogType.Audit,
-                    Category = CategoryId,
-                    SourceType = LogType.Audit.ToString(),
-                    MessageTexts = GetStringInAllLanguages(nameof(Resources.Strings.TransactionDefinitionSavedLogMessage)).Select(t => new LogMessageText
-                    {
-                        LanguageCode = t.Key,
-                        MessageText = t.Value
-                    }).ToArray()
-                },
-                new LogMessage
-                {
-                    Id = TransactionDefinitionRemovedMessageId[(int)LogType.Audit],
-                    LogType = LogType.Audit,
-                    Category = CategoryId,
-                    SourceType = LogType.Audit.ToString(),
-                    MessageTexts = GetStringInAllLanguages(nameof(Resources.Strings.TransactionDefinitionRemovedLogMessage)).Select(t => new LogMessageText
-                    {
-                        LanguageCode = t.Key,
-                        MessageText = t.Value
-                    }).ToArray()
-                }
+                CreateLogMessage(TransactionSourceDeletedLogMessageId, nameof(Resources.Strings.TransactionSourceDeletedAuditLogMessage)),
+                CreateLogMessage(TransactionSourceAddedLogMessageId, nameof(Resources.Strings.TransactionSourceAddedAuditLogMessage)),
+                CreateLogMessage(TransactionLinesSearchMessageId, nameof(Resources.Strings.TransactionLinesSearchAuditLogMessage)),
+                CreateLogMessage(TransactionDefinitionSavedMessageId, nameof(Resources.Strings.TransactionDefinitionSavedLogMessage)),
+                CreateLogMessage(TransactionDefinitionRemovedMessageId, nameof(Resources.Strings.TransactionDefinitionRemovedLogMessage))
+            };
+        }
+
+        /// <summary>
+        /// Builds the definition of one audit event from its ids and the name of its resource
+        /// string. The id comes from the slot that WriteAuditLine uses.
+        /// </summary>
+        private LogMessage CreateLogMessage(Guid[] messageIds, string resourceName)
+        {
+            return new LogMessage
+            {
+                Id = messageIds[(int)LogType.Audit],
+                LogType = LogType.Audit,
+                Category = CategoryId,
+                SourceType = LogType.Audit.ToString(),
+                MessageTexts = GetStringInAllLanguages(resourceName).Select(t => new LogMessageText
+                {
+                    LanguageCode = t.Key,
+                    MessageText = t.Value
+                }).ToArray()
             };
         }
 
